When a static node's assignment goes wrong, only the log says so. A missing source node, a source without a value descriptor, or an instrument range whose minimum exceeds its maximum leaves nothing on the node itself to explain it, so an OPC client sees an ordinary unassigned or assigned node. Make each of these problems readable in the node's description, after the source's own text if there is one, and available to server code. A node with no value Id configured should stay silent. Status codes and log messages stay the same, and the information must disappear on reset or a clean reassignment.

ApplyAssignment recognises three things that can go wrong: no matching source node, a source whose tag yields no value descriptor, and an instrument range with its minimum above its maximum. In each case it writes an error to the log and carries on in some reduced form. That choice is sensible, because one bad configuration entry should not bring the server down. The trouble is that the log is the only place where the reason ends up.

The missing source is the most confusing of the three. The method calls Reset and returns, so the node looks exactly like a position nobody ever configured. Someone browsing the address space cannot tell "nothing is assigned here" from "something is assigned here but its Id matches nothing". HasAssignedValue is false in both situations, so server code cannot tell them apart either.

The other two are quieter still. With a null descriptor or a rejected range, the method still reaches the end, sets HasAssignedValue to true and updates the status to GoodNoData. The node therefore presents itself as assigned and merely waiting, although its range was thrown away or it has no descriptor to mirror. The information exists at the moment of the check and is simply not kept.

I want the node to keep it in two forms. For code, a flags value fits better than a single reason or a boolean, because a missing descriptor and an inverted range are checked independently and can both be true for one assignment. A missing source always stands alone, since that branch returns before the others are looked at. For clients, the description is the natural carrier: it is text that people read while browsing, and the node already fills it.

I consider using a different status code for the missing source and decide against it. Clients may already react to the status Reset leaves, and the node really is out of service. In the other two cases GoodNoData is what an assigned node gets today, and other server code probably overwrites the status once values arrive, so a warning placed there might not last. The description has neither drawback, and the status sequence stays as it is.

Take an entry with AssignedValueId "Flow1" and no matching node. Today the error is logged, Reset empties the description, and that is all a client gets. With the new behaviour the log line is the same and Reset still runs first, but afterwards AssignmentProblems is SourceMissing and the description reads "[source 'Flow1' not found]". The Id is worth including because ValueId is not set on this path, so the text is where the reader learns what the configuration asked for.

Now take a source described as "Inlet flow" with a descriptor, and an entry with minimum 100 and maximum 0. At present InstrumentRange becomes null and the description gives no hint. Under the new lines InstrumentRange is still null, while the description becomes "Inlet flow [instrument range rejected: min 100 is bigger than max 0]" and AssignmentProblems is RangeInverted. With 0 and 100, or with two equal limits, the comparison is false, so nothing is recorded and the description is left alone.

An entry may reach the missing-source branch without any value Id. That is not a mistake to point out to clients; the entry asks for no source, so the node should simply be unassigned. I therefore check the Id for null or empty before recording the problem. The existing error line still appears in that case, because the log output is not something I intend to alter.

Stale information is the main risk with a feature like this. Reset has to return the flags to None alongside emptying the description. A later assignment has to replace the flags rather than merge into the old ones, so ApplyAssignment collects them in a local variable that starts at None and hands the result over once at the end. The bracketed text is appended to the description belonging to the current assignment, so repeating a faulty assignment does not pile up brackets.

Composing the text belongs in one private helper shared by both exits of ApplyAssignment. It does nothing to the description when there are no problems, so a clean assignment keeps exactly the description it was given, not a version rebuilt from a string. When there is a problem, it puts the notice after any existing text, or uses the notice alone if that text is empty. The range limits are formatted with the invariant culture so the text a client sees does not depend on the regional settings of the server machine.

The rest of the program should not need to move. OpcNodeFactory constructs these nodes and OpcConnectionNode casts the static root's children to this type; both rely on the type and a constructor, and neither changes. The comment saying a missing descriptor is only logged would no longer be true, so it has to be reworded. The Flags attribute, the invariant formatting and the generic list need System and System.Collections.Generic, which I import explicitly instead of assuming the project supplies them.

A test should pin down each problem separately, and the combination of a missing descriptor with an inverted range, where both flags are set and the two notices share one pair of brackets separated by a semicolon. It should also cover the silent cases: a missing source with an empty Id, equal limits, and a fully valid entry. Finally, it should apply a faulty assignment twice and compare the descriptions, then follow a faulty assignment once with Reset and once with a valid one, checking that AssignmentProblems is None and the notice is gone. The statuses deserve an assertion too, since keeping them steady is part of the intent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Plugin.OPC.Server.Configuration;
 using log4net;
 using Logging;
@@ -75,6 +77,31 @@
         public bool HasAssignedValue { get; private set; }
 
         /// <summary>
+        /// Problems that can keep a configured assignment from being applied completely.
+        /// </summary>
+        [Flags]
+        public enum AssignmentProblem
+        {
+            /// <summary>There is nothing to report.</summary>
+            None = 0,
+
+            /// <summary>No source node was found for the configured value Id.</summary>
+            SourceMissing = 1,
+
+            /// <summary>The source node carries no value descriptor.</summary>
+            DescriptorMissing = 2,
+
+            /// <summary>The configured instrument range has its min above its max.</summary>
+            RangeInverted = 4
+        }
+
+        /// <summary>
+        /// Gets the problems found by the most recent assignment. They are also noted in the
+        /// description of this node.
+        /// </summary>
+        public AssignmentProblem AssignmentProblems { get; private set; }
+
+        /// <summary>
         /// Clears the value assignment of this node.
         /// </summary>
         public void Reset()
@@ -90,6 +117,7 @@
 
             DisplayName = Name.Value;
             Description = string.Empty;
+            AssignmentProblems = AssignmentProblem.None;
 
             EngineeringUnit = null;
             ValuePrecision = default;
@@ -111,15 +139,25 @@
                 Logger.Default().Error($"[{nameof(OpcStaticMappedValueNode)}.{nameof(ApplyAssignment)}] Argument was null. Resetting node.");
                 Reset();
 
+                // The node stays out of service, but tells which source it is waiting for. An entry
+                // without a value Id asks for no source, so there is nothing to report.
+                if (!string.IsNullOrEmpty(configEntry.AssignedValueId))
+                {
+                    ReportProblems(AssignmentProblem.SourceMissing, configEntry);
+                }
+
                 return;
             }
 
-            // When the source has no descriptor the error is only logged and the assignment goes
-            // ahead with a null descriptor.
+            AssignmentProblem problems = AssignmentProblem.None;
+
+            // When the source has no descriptor the error is logged and reported on the node, and
+            // the assignment goes ahead with a null descriptor.
             IValueDescriptor? valueDescriptor = (matchingNode.Tag as OpcNodeMetaInfo)?.ValueDescriptor;
             if (valueDescriptor == null)
             {
                 Logger.Default().Error($"[{nameof(OpcStaticMappedValueNode)}.{nameof(ApplyAssignment)}] Value descriptor was null!");
+                problems |= AssignmentProblem.DescriptorMissing;
             }
 
             ((StaticOpcNodeMetaInfo)Tag).UpdateValueDescriptor(valueDescriptor);
@@ -148,6 +186,7 @@
             {
                 Logger.Default().Error($"[{nameof(OpcStaticMappedValueNode)}.{nameof(ApplyAssignment)}] Instrument range min was bigger than max.\n{configEntry}");
                 InstrumentRange = null;
+                problems |= AssignmentProblem.RangeInverted;
             }
             else
             {
@@ -159,6 +198,41 @@
             HasAssignedValue = true;
             // GoodNoData marks the node as assigned while it still has no value from its source.
             Status.Update(OpcStatusCode.GoodNoData);
+
+            ReportProblems(problems, configEntry);
+        }
+
+        /// <summary>
+        /// Stores the given problems and appends a notice about them to the description.
+        /// </summary>
+        private void ReportProblems(AssignmentProblem problems, StaticNodeConfigurationEntry configEntry)
+        {
+            AssignmentProblems = problems;
+            if (problems == AssignmentProblem.None)
+            {
+                return;
+            }
+
+            List<string> notes = new List<string>();
+            if (problems.HasFlag(AssignmentProblem.SourceMissing))
+            {
+                notes.Add($"source '{configEntry.AssignedValueId}' not found");
+            }
+
+            if (problems.HasFlag(AssignmentProblem.DescriptorMissing))
+            {
+                notes.Add($"source '{configEntry.AssignedValueId}' has no value descriptor");
+            }
+
+            if (problems.HasFlag(AssignmentProblem.RangeInverted))
+            {
+                notes.Add(FormattableString.Invariant($"instrument range rejected: min {configEntry.InstrumentRangeMin} is bigger than max {configEntry.InstrumentRangeMax}"));
+            }
+
+            // At this point the description is the plain text of the source, or empty after a reset.
+            string sourceText = $"{Description}";
+            string notice = string.Join("; ", notes);
+            Description = string.IsNullOrEmpty(sourceText) ? $"[{notice}]" : $"{sourceText} [{notice}]";
         }
 
         /// <inheritdoc/>
